Recycling the active block costs the repick price, yet the new block can have exactly the same terrains as the one given up, so the player pays for nothing visible. A paid swap should bring a different block whenever the generator readily offers one.

RecycleActiveBlock takes the repick price and then accepts whatever the first call to GenerateBlockRecycle yields. Nothing here compares that result with _activeBlock.Value, so a draw that repeats the current terrains is handed over as if it were new. The generator may weigh its draws in some way of its own, which still has to be checked, but this method does not ask it to avoid the current block or tell it which block that is.

I want to compare the four cells p00, p01, p10 and p11 by Terrain and draw again while they all match. The comparison belongs here because this is where both the old block and the price are known. The alternative of refusing the swap and leaving the price unpaid would need the draw to come before the payment, and the player would still be left with the unwanted block. Payment stays a single tryAndPay ahead of any draw, so further draws cost nothing.

The number of draws has to be bounded, since a mission with very few terrains could keep producing the same block. Five in all seems enough; if the fifth also matches, it is accepted, as a repeat is today. If the active item is not a WorldBlock, there is nothing to compare and the first draw stands. A null first draw still ends in false, and a null on a later draw keeps the block already in hand, so a redraw cannot turn a working swap into a failed one. Extra calls probably do no harm to the generator, but that should be confirmed.

Take an active block of terrains A, A, B, B. If the generator yields A, A, B, B and then A, B, B, B, the present code hands back A, A, B, B, while the new code hands over A, B, B, B. A first draw of B, B, A, A counts as different, because cells are compared position by position, and is taken at once. A test should pin down both cases, the stop after five equal draws, and that the price is paid once.

@@ -223,14 +223,21 @@
 
     /// <summary>
     /// Swaps the active block for a new one, for the repick price. False when it cannot be paid.
+    /// A block that looks like the one given up is drawn again, a few times at most.
     /// </summary>
     public static bool RecycleActiveBlock()
     {
+        const int maxDraws = 5;
         if (_worldGrid == null || _activeBlock.Value == null || !UserData.Stats.BlockRepickCost.tryAndPay())
         {
             return false;
         }
+        var current = _activeBlock.Value as WorldBlock;
         var block = _worldGrid.GenerateBlockRecycle() as WorldBlock;
+        for (int draw = 1; draw < maxDraws && HasSameTerrains(current, block); draw++)
+        {
+            block = (_worldGrid.GenerateBlockRecycle() as WorldBlock) ?? block;
+        }
         if (block == null)
         {
             return false;
@@ -245,6 +252,16 @@
         UpdateAvailablePositions();
         GameCore.Session.globalEventSystem.dispatch(new BlockRecycledEventData(), false);
         return true;
+    }
+
+    /// <summary>
+    /// Both are blocks and show the same terrain in each of their cells.
+    /// </summary>
+    private static bool HasSameTerrains(WorldBlock a, WorldBlock b)
+    {
+        return a != null && b != null &&
+            a.p00.Terrain == b.p00.Terrain && a.p01.Terrain == b.p01.Terrain &&
+            a.p10.Terrain == b.p10.Terrain && a.p11.Terrain == b.p11.Terrain;
     }
 
     private static void AddGeneratedBlock(IGridItem item)
